When any entry of a sales file has a fatal problem, the log says the file is skipped, yet records from the entries before it already sit in the export data, along with their dates and receipt index entries. Reading also stops at that first faulty entry, so someone correcting a file discovers its problems one import at a time. A skipped file should contribute nothing to the export data, and one run should log a message for every faulty entry. Files without faults must produce the same records, in the same order, as today.

The promise in the log does not match what happens to the data. Every fatal message inside the loop over `vorgaenge` ends by saying that the file is skipped, but the records are written while that loop is still running. Each branch calls `Daten.AddisonBuchungen.Add` or `Daten.Buchungsstapel.Add` as soon as one record is finished. A fault in a later entry sets `_dateiUebersprungen` and returns, and nothing takes back what earlier entries have already delivered.

The mixed-rate case is the worst one. Its records go straight into `Daten.Buchungsstapel`, with a date in `Daten.DatumsListe`, so they are already in the stack when the constructor decides not to call `InnerDatevDatenErstellen`. The flag guards only that later step. Whether something further on discards the data of a skipped file still has to be checked, but this class should not depend on it.

Take a file with three entries. The first has 10.70 × 3 at 7 % and 11.90 × 1 at 19 %, the second uses the payment method "Barzahlung", and the third has a date outside every business year. Today the first entry puts 32.10 and 11.90 into the stack and two dates into the list. The second logs the missing account mapping and returns. The third is never looked at, so its fault only appears on the next import.

With the change, the same file leaves `Daten` untouched and logs two messages, one for the payment method and one for the business year. If both are corrected, the file delivers 32.10 and 11.90 as before, followed by whatever the other two entries yield. That is the whole intended difference: no remains from a faulty file, and a complete list of its faulty entries.

I collect first and hand over at the end. The alternative is to write as now and remove the records again on a fault. That means remembering which elements of four shared collections came from this file, and an unexpected exception would still leave them behind. With a separate result object there is nothing to undo, because the shared data is only touched once all entries have been read.

For the second half I make the loop body a local function, `VorgangLesen`. The fault paths already set the flag and return, and inside a function that handles one entry such a return ends just that entry. The checks and their messages therefore keep their wording, and only the reach of the return changes. The exception is the branch without positions, whose `continue` belongs to the loop over entries and has to become a return. The `continue` for zero amounts sits in the loop over positions and stays right.

I deliberately keep one message per faulty entry rather than listing every fault inside an entry. The account lookup needs a date that lies in a business year, so the checks build on each other, and running them past a failure would mostly produce follow-on noise. An entry that stops at its first fault while the others are still checked is enough to correct a file in far fewer rounds.

Reading on has a trap. Suppose the first entry has the unknown payment method and the second element of the array is a bare number such as 5. Today the method returns after the first and never touches the number. If I simply read on, indexing into that value throws, and a file that used to be skipped quietly would now throw out of the constructor.

So the loop catches an exception only when the flag is already set, logs the entry's position in the array, and carries on. In the example that gives two messages and no exception. If the bare number comes first, the filter does not match and the exception propagates exactly as it does now. I use the position because reading the order number from such an element is precisely what fails.

The receipt index needs the same care. A new `BelegIndex` is currently added to `Daten.ExportPaket.XmlBelegIndex` at once, and a later entry naming the same receipt finds it there. With buffering, the lookup has to cover the shared index first and then the entries collected from this file, or two entries sharing a receipt would get different Guids. This relies on the Guid existing as soon as the object is created, which is probably so but should be confirmed, since today it is read after the add.

All three branches write to the shared data and repeat the same record fields, the same handling of a failing credit side and the same check on `Beleg1`. Since each of them has to change anyway, I put the common fields into one local function and the two fatal checks into another. They are local functions because they use the entry's countries, receipt fields and date directly. The text for a failing credit side differs only in "Vorgang" against "Position in Vorgang", so I pass that part in.

The sign handling for credit notes must not be folded in with them. The two single-record branches test the finished amount, while the mixed-rate branch tests the unit price before multiplying. With a price of 10 and a quantity of -1 on a credit note, the first way leaves -10 and the second gives 10. That may be odd, but it is not part of this task, so each branch keeps its own test. The booking key "0" is likewise still set only for an entry without positions, before the credit side is worked out.

The handover keeps the order within each collection, because the buffers are filled in reading order. I convert the mixed-rate records through `DatevBuchungsstapel` and parse their dates into lists before the first add, so an exception there also leaves the shared data as it was. `HabenErmittler.ErgaenzeHabenseite` will now also run for entries after a faulty one. It probably works only on the record it is given, and that is worth a look, because a side effect there would survive a skipped file.

Tests should pin down the three-entry file above: nothing in any of the four collections, and two messages. A valid file with all three kinds of entry should give the same records in the same order, including a zero amount kept for a single rate and dropped for mixed rates. Two entries naming one existing receipt, in different case, should share one Guid and one index entry. Finally, a bare number after a faulty entry should be logged, while the same number in first place should still throw and leave the shared data empty.

@@ -4,8 +4,10 @@
  * only while _dateiUebersprungen is still false, so each fatal problem sets that flag and returns
  * to keep the file out of that later step. For each entry the code parses and checks the date,
  * resolves both countries, and picks the debit account and receipt fields from the payment method.
- * It then writes one record to Daten.AddisonBuchungen when there are no positions or one tax rate,
- * or one record per position to Daten.Buchungsstapel when rates differ.
+ * It then collects one record for Daten.AddisonBuchungen when there are no positions or one tax
+ * rate, or one record per position for Daten.Buchungsstapel when rates differ. A fatal problem
+ * inside an entry ends only that entry, so the log names every faulty entry of the file. The
+ * collected records reach Daten only when all entries were read without a fatal problem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Set by every error path in InnerReadFromFile; once true, the constructor skips
-        /// InnerDatevDatenErstellen. An empty or missing "vorgaenge" array leaves it false.
+        /// InnerDatevDatenErstellen, and nothing collected from the file is handed over to Daten.
+        /// An empty or missing "vorgaenge" array leaves it false.
         /// </summary>
         private bool _dateiUebersprungen = false;
 
@@ -90,7 +93,32 @@
                 return;
             }
 
+            // Everything the entries produce is collected here first, so a fault in a late entry
+            // cannot leave records of earlier entries behind in Daten.
+            var ergebnis = new DateiErgebnis();
+            var vorgangPosition = 0;
             foreach (var vorgang in vorgaenge)
+            {
+                vorgangPosition++;
+                try
+                {
+                    VorgangLesen(vorgang);
+                }
+                catch (Exception ex) when (_dateiUebersprungen)
+                {
+                    // Entries after a faulty one are read only to report their faults, so an
+                    // unexpected exception there is logged. Without an earlier fault the filter
+                    // does not match and the exception reaches the caller.
+                    InnerLog($"Vorgang an Position {vorgangPosition} in {_parser.AktuelleDatei.DateiNameOriginal} konnte nicht gelesen werden: {ex.Message}. Datei wird uebersprungen.", FehlerArten.Fehler);
+                }
+            }
+
+            if (_dateiUebersprungen) return;
+            ErgebnisUebernehmen(ergebnis);
+
+            // Reads one entry into the collected result. Each fatal problem logs, sets the skip
+            // flag and returns, which ends this entry only; the loop above goes on with the next.
+            void VorgangLesen(JToken vorgang)
             {
                 // A missing property becomes an empty string. The only exception is currency,
                 // which becomes EUR; a JSON null there still yields an empty string.
@@ -147,8 +175,8 @@
                     }
                 }
 
-                // One bad date aborts the whole file, including all entries that come after this
-                // one.
+                // One bad date gets the whole file skipped, but the entries after this one are
+                // still checked.
                 if (!datumOk)
                 {
                     InnerLog($"Ungültiges Datum '{datumStr}' in {_parser.AktuelleDatei.DateiNameOriginal}, Vorgang {bestellNummer}. Datei wird uebersprungen.", FehlerArten.Fehler);
@@ -157,7 +185,7 @@
                 }
 
                 // Both the debit account lookup and the credit side depend on a business year, so
-                // a date outside every configured year stops the file here.
+                // a date outside every configured year ends the entry here and skips the file.
                 if (!_kontenErmittler.HatWirtschaftsjahr(belegDatum))
                 {
                     InnerLog($"Kein Wirtschaftsjahr für das Datum {belegDatum:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.", FehlerArten.Fehler);
@@ -255,7 +283,7 @@
                         beleg1 = rechnungsNummer; beleg2 = bestellNummer;
                         break;
                     default:
-                        // Any payment method not listed aborts the file, so adding a new method
+                        // Any payment method not listed skips the file, so adding a new method
                         // means adding a case here with its account property and receipt pair.
                         InnerLog($"Kontenzuordnung für Zahlungsart '{zahlungsart}' fehlt. Datei: {_parser.AktuelleDatei.DateiNameOriginal}, Vorgang: {bestellNummer}. Datei wird uebersprungen.", FehlerArten.Fehler);
                         _dateiUebersprungen = true;
@@ -273,11 +301,14 @@
                     {
                         // An existing index entry with the same name, compared case-insensitively,
                         // is reused, so several entries that point to one receipt share one Guid.
-                        var bedi = Daten.ExportPaket.XmlBelegIndex.FirstOrDefault(x => string.Equals(x.BelegName, belegName, StringComparison.OrdinalIgnoreCase));
+                        // Entries collected from this file are not in the shared index yet, so
+                        // they are searched as well.
+                        var bedi = Daten.ExportPaket.XmlBelegIndex.FirstOrDefault(x => string.Equals(x.BelegName, belegName, StringComparison.OrdinalIgnoreCase))
+                            ?? ergebnis.NeueBelege.FirstOrDefault(x => string.Equals(x.BelegName, belegName, StringComparison.OrdinalIgnoreCase));
                         if (bedi == null)
                         {
                             bedi = new BelegIndex { BelegName = belegName };
-                            Daten.ExportPaket.XmlBelegIndex.Add(bedi);
+                            ergebnis.NeueBelege.Add(bedi);
                         }
                         // The record refers to the receipt through the index entry's Guid with a
                         // "BEDI " prefix, not through the file name.
@@ -285,69 +316,85 @@
                     }
                 }
 
-                // Without positions there is no tax rate, so the entry's total is booked with rate
-                // 0 and booking key "0", and the text warns about this.
-                if (emittedPositionen.Count == 0)
-                {
-                    // Vorgang ohne Positionen: 1 Buchungssatz, ohne eindeutige Steuer (Fallback 0 % / Gesamt-Brutto)
-                    var buch = new AddisonBuchungssatz
+                // Fills the fields that are the same for every record of this entry; only amount
+                // and text differ between the three branches below.
+                AddisonBuchungssatz NeueBuchung(decimal betrag, string buchungstext)
+                {
+                    return new AddisonBuchungssatz
                     {
                         Beleg1 = beleg1,
                         Beleg2 = beleg2,
-                        Betrag = bruttoGesamt,
-                        Waehrung = waehrung,
-                        BelegDatum = belegDatum.ToString("dd.MM.yyyy"),
-                        BuchungsDatum = belegDatum.ToString("dd.MM.yyyy"),
-                        BelegName = belegNameForDatev,
-                        Buchungsschluessel = "0",
-                        SollKonto = GetPersonenkontoPadded(sollKontoStr),
-                        Buchungstext = $"Achtung: Vorgang ohne Positionen, Steuer kann nicht ermittelt werden. | Belegart: {belegArt} | Zahlweg: {zahlungsart} | Land 1: {land1.IsoCode2} | Land 2: {land2.IsoCode2}"
-                    };
-                    // For credit notes and cancellation invoices only positive amounts are
-                    // flipped, so an amount already sent as negative stays negative.
-                    if ((belegArt.ToLower() == "gutschrift" || belegArt.ToLower() == "stornorechnung") && buch.Betrag > 0) { buch.Betrag = -buch.Betrag; }
-                    // The credit side gets the recipient country first and the sender country
-                    // second, along with the recipient VAT id. Any exception from it aborts the
-                    // file.
-                    try { HabenErmittler.ErgaenzeHabenseite(buch, 0m, land2, land1, empfUstId); }
-                    catch (Exception ex) { InnerLog($"Habenseite-Ermittlung fehlgeschlagen fuer Vorgang {bestellNummer}: {ex.Message}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
-                    // Beleg1 comes from the transaction id or invoice number chosen above, so an
-                    // empty source field there aborts the file here.
-                    if (string.IsNullOrEmpty(buch.Beleg1)) { InnerLog($"Beleg1 ist leer, Vorgang {bestellNummer}, Datei {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
-                    Daten.AddisonBuchungen.Add(buch);
-                    // Skips the single-rate and mixed-rate branches for this entry.
-                    continue;
-                }
-
-                // AllSame: 1 Buchungssatz mit Summe der Positionen
-                if (AlleGleichenSteuersatz(emittedPositionen))
-                {
-                    // With one rate the amounts are summed with their quantities. For example,
-                    // 11.90 × 2 plus 5.95 × 1 at 19 % gives one record of 29.75.
-                    var steuersatz = emittedPositionen.First().steuersatz;
-                    var summeMitMenge = emittedPositionen.Sum(p => p.brutto * p.stueckzahl);
-
-                    var buch = new AddisonBuchungssatz
-                    {
-                        Beleg1 = beleg1,
-                        Beleg2 = beleg2,
-                        Betrag = summeMitMenge,
+                        Betrag = betrag,
                         Waehrung = waehrung,
                         BelegDatum = belegDatum.ToString("dd.MM.yyyy"),
                         BuchungsDatum = belegDatum.ToString("dd.MM.yyyy"),
                         BelegName = belegNameForDatev,
                         SollKonto = GetPersonenkontoPadded(sollKontoStr),
-                        Buchungstext = $"Kunde: {empfNachname}, Belegart: {belegArt} | Zahlweg: {zahlungsart} | KundenNummer: {kundenNummer} | Sender-Land: {land1.IsoCode2} | Empfänger-Land: {land2.IsoCode2} | Plattform: {plattform}"
+                        Buchungstext = buchungstext
                     };
+                }
+
+                // Adds the credit side and checks Beleg1. Returns false once a fatal problem has
+                // been logged and the file marked as skipped; the caller then ends the entry.
+                bool BuchungVervollstaendigen(AddisonBuchungssatz buch, decimal steuersatz, string bezug)
+                {
+                    // The credit side gets the recipient country first and the sender country
+                    // second, along with the recipient VAT id.
+                    try
+                    {
+                        HabenErmittler.ErgaenzeHabenseite(buch, steuersatz, land2, land1, empfUstId);
+                    }
+                    catch (Exception ex)
+                    {
+                        InnerLog($"Habenseite-Ermittlung fehlgeschlagen fuer {bezug}: {ex.Message}. Datei wird uebersprungen.", FehlerArten.Fehler);
+                        _dateiUebersprungen = true;
+                        return false;
+                    }
+
+                    // Beleg1 comes from the transaction id or invoice number chosen above, so an
+                    // empty source field there skips the file here.
+                    if (string.IsNullOrEmpty(buch.Beleg1))
+                    {
+                        InnerLog($"Beleg1 ist leer, Vorgang {bestellNummer}, Datei {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.Fehler);
+                        _dateiUebersprungen = true;
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                // Without positions there is no tax rate, so the entry's total is booked with rate
+                // 0 and booking key "0", and the text warns about this.
+                if (emittedPositionen.Count == 0)
+                {
+                    // Vorgang ohne Positionen: 1 Buchungssatz, ohne eindeutige Steuer (Fallback 0 % / Gesamt-Brutto)
+                    var buch = NeueBuchung(bruttoGesamt, $"Achtung: Vorgang ohne Positionen, Steuer kann nicht ermittelt werden. | Belegart: {belegArt} | Zahlweg: {zahlungsart} | Land 1: {land1.IsoCode2} | Land 2: {land2.IsoCode2}");
+                    buch.Buchungsschluessel = "0";
+                    // For credit notes and cancellation invoices only positive amounts are
+                    // flipped, so an amount already sent as negative stays negative.
+                    if ((belegArt.ToLower() == "gutschrift" || belegArt.ToLower() == "stornorechnung") && buch.Betrag > 0) { buch.Betrag = -buch.Betrag; }
+                    if (!BuchungVervollstaendigen(buch, 0m, $"Vorgang {bestellNummer}")) return;
+                    ergebnis.AddisonBuchungen.Add(buch);
+                    // Skips the single-rate and mixed-rate branches for this entry.
+                    return;
+                }
+
+                // AllSame: 1 Buchungssatz mit Summe der Positionen
+                if (AlleGleichenSteuersatz(emittedPositionen))
+                {
+                    // With one rate the amounts are summed with their quantities. For example,
+                    // 11.90 × 2 plus 5.95 × 1 at 19 % gives one record of 29.75.
+                    var steuersatz = emittedPositionen.First().steuersatz;
+                    var summeMitMenge = emittedPositionen.Sum(p => p.brutto * p.stueckzahl);
+
+                    var buch = NeueBuchung(summeMitMenge, $"Kunde: {empfNachname}, Belegart: {belegArt} | Zahlweg: {zahlungsart} | KundenNummer: {kundenNummer} | Sender-Land: {land1.IsoCode2} | Empfänger-Land: {land2.IsoCode2} | Plattform: {plattform}");
                     // The sign is flipped on the sum, so a credit note with positive prices is
                     // booked as a negative total.
                     if ((belegArt.ToLower() == "gutschrift" || belegArt.ToLower() == "stornorechnung") && buch.Betrag > 0) { buch.Betrag = -buch.Betrag; }
-                    try { HabenErmittler.ErgaenzeHabenseite(buch, steuersatz, land2, land1, empfUstId); }
-                    catch (Exception ex) { InnerLog($"Habenseite-Ermittlung fehlgeschlagen fuer Vorgang {bestellNummer}: {ex.Message}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
+                    if (!BuchungVervollstaendigen(buch, steuersatz, $"Vorgang {bestellNummer}")) return;
                     // In this branch and the one without positions, a zero amount is still added;
                     // only the mixed-rate branch drops zero amounts.
-                    if (string.IsNullOrEmpty(buch.Beleg1)) { InnerLog($"Beleg1 ist leer, Vorgang {bestellNummer}, Datei {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
-                    Daten.AddisonBuchungen.Add(buch);
+                    ergebnis.AddisonBuchungen.Add(buch);
                 }
                 else
                 {
@@ -372,35 +419,53 @@
 
                             // For example, 10.70 × 3 at 7 % and 11.90 × 1 at 19 % give two records
                             // of 32.10 and 11.90, each with its own rate in the text.
-                            var buch = new AddisonBuchungssatz
-                            {
-                                Beleg1 = beleg1,
-                                Beleg2 = beleg2,
-                                Betrag = brutto * qty,
-                                Waehrung = waehrung,
-                                BelegDatum = belegDatum.ToString("dd.MM.yyyy"),
-                                BuchungsDatum = belegDatum.ToString("dd.MM.yyyy"),
-                                BelegName = belegNameForDatev,
-                                SollKonto = GetPersonenkontoPadded(sollKontoStr),
-                                Buchungstext = $"Kunde: {empfNachname}, Belegart: {belegArt} | Zahlweg: {zahlungsart} | KundenNummer: {kundenNummer} | Sender-Land: {land1.IsoCode2} | Empfänger-Land: {land2.IsoCode2} | Betrag fuer {steuersatzGruppe.Key}% Steuern"
-                            };
+                            var buch = NeueBuchung(brutto * qty, $"Kunde: {empfNachname}, Belegart: {belegArt} | Zahlweg: {zahlungsart} | KundenNummer: {kundenNummer} | Sender-Land: {land1.IsoCode2} | Empfänger-Land: {land2.IsoCode2} | Betrag fuer {steuersatzGruppe.Key}% Steuern");
                             // Each position's credit side is worked out with its group's rate, so
                             // the mixed-rate case gets one tax split per position.
-                            try { HabenErmittler.ErgaenzeHabenseite(buch, steuersatzGruppe.Key, land2, land1, empfUstId); }
-                            catch (Exception ex) { InnerLog($"Habenseite-Ermittlung fehlgeschlagen fuer Position in Vorgang {bestellNummer}: {ex.Message}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
-                            if (string.IsNullOrEmpty(buch.Beleg1)) { InnerLog($"Beleg1 ist leer, Vorgang {bestellNummer}, Datei {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.Fehler); _dateiUebersprungen = true; return; }
+                            if (!BuchungVervollstaendigen(buch, steuersatzGruppe.Key, $"Position in Vorgang {bestellNummer}")) return;
                             // The zero check runs after the credit side and the Beleg1 check, so
-                            // an empty Beleg1 aborts the file even for a zero position.
+                            // an empty Beleg1 skips the file even for a zero position.
                             if (buch.Betrag == 0m) { continue; }
-                            // Unlike the other two branches, these records go into the stack
-                            // through DatevBuchungsstapel, and their date is parsed back from the
-                            // dd.MM.yyyy text into DatumsListe.
-                            Daten.Buchungsstapel.Add(buch.DatevBuchungsstapel);
-                            Daten.DatumsListe.Add(Tools.DatumsTools.TryParse(buch.BelegDatum, "de"));
+                            // Unlike the records of the other two branches, these are meant for
+                            // the stack; ErgebnisUebernehmen converts them.
+                            ergebnis.StapelBuchungen.Add(buch);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the collected result of a file without fatal problems over to Daten. This is the
+        /// only place where reading the file changes the shared data.
+        /// </summary>
+        private void ErgebnisUebernehmen(DateiErgebnis ergebnis)
+        {
+            // Converted completely before the first Add, so an exception here leaves Daten
+            // unchanged. The dates are parsed back from the dd.MM.yyyy text.
+            var stapel = ergebnis.StapelBuchungen.Select(b => b.DatevBuchungsstapel).ToList();
+            var stapelDaten = ergebnis.StapelBuchungen.Select(b => Tools.DatumsTools.TryParse(b.BelegDatum, "de")).ToList();
+
+            foreach (var beleg in ergebnis.NeueBelege) Daten.ExportPaket.XmlBelegIndex.Add(beleg);
+            foreach (var buchung in ergebnis.AddisonBuchungen) Daten.AddisonBuchungen.Add(buchung);
+            foreach (var buchung in stapel) Daten.Buchungsstapel.Add(buchung);
+            foreach (var datum in stapelDaten) Daten.DatumsListe.Add(datum);
+        }
+
+        /// <summary>
+        /// Collects what the entries of one file produce, in reading order, until it is known
+        /// whether the file is skipped.
+        /// </summary>
+        private class DateiErgebnis
+        {
+            /// <summary>Records of entries without positions or with a single tax rate.</summary>
+            public List<AddisonBuchungssatz> AddisonBuchungen { get; } = new List<AddisonBuchungssatz>();
+
+            /// <summary>Records of entries with mixed tax rates, one per position.</summary>
+            public List<AddisonBuchungssatz> StapelBuchungen { get; } = new List<AddisonBuchungssatz>();
+
+            /// <summary>Receipts that the shared index does not contain yet.</summary>
+            public List<BelegIndex> NeueBelege { get; } = new List<BelegIndex>();
         }
 
         /// <summary>
